Reading a member of a game object and sending it a call both do far more reflection than the answer needs. A read looks up its first member twice and collects kinds of members it can never use, and a call lists every public method of each component to find one name. Scripted sessions repeat these commands constantly, so make them cheaper with the same results, refusals and errors.

Get first asks the components in turn, only until one answers, whether they have the first name of the path, through Member, and keeps only the component that answered. Read then calls Member on that same component with the same name, so the successful walk up the base types happens twice. Tests use Get as a probe on named objects, for instance to fetch timeShowedAd from AdsManager as a float, and a scripted session probably does so between many frames, so this is worth trimming.

Each step of that walk is also wider than it has to be. GetMember without a member type gathers methods, constructors, events and nested types of that name too, and the filter afterwards throws away everything but fields and properties. Components that lack the name pay for this at every level up to the root type. Call has the same habit in a cruder form: GetMethods returns an array of all public instance methods, inherited ones included, for each component in turn, only for the predicate to compare names.

I want reflection to be asked exactly the question at hand. Member can request fields and properties only and take the first result, which is the one the filter would have chosen. Get can keep the MemberInfo it finds and read through it directly. Remembering lookups per type would save more on repeats, but it adds static state to a host that otherwise needs none for this, and the duplicated and discarded work should go first. Separate GetField and GetProperty calls look tidy, but GetProperty can throw on overloaded indexers where taking the first match does not, so I stay with GetMember. The walk with DeclaredOnly must also stay, because private members of base classes are reached that way.

For an object whose second component declares timeShowedAd, the present lines walk the first component's types in vain, find the field on the second, then find it again before reading it. The new lines make the same failed walk with a narrower request, find the field once and read it, giving the same float. For a name nobody has, such as nosuch, the loop leaves the member null and the value on the GameObject itself, so Read by name still tries the object and still throws "GameObject has no member nosuch". In a dotted path, only the first name is resolved against components; the later ones go through Read by name as before.

One trap sits in Call: GetMember treats a trailing asterisk as a prefix search, which GetMethods with an exact comparison never did. The predicate therefore keeps its name check, so a call to Button* still finds no method instead of invoking whatever matches first. A test should pin that down, along with a private field on a base class, a property of the GameObject that no component has, a dotted path, and the message for an unknown member. An overloaded method called with different argument counts is worth a case too, since the choice among overloads must not shift.

@@ -86,7 +86,8 @@
 		if (!go.activeInHierarchy) return Refuse(go.name + " is not shown");
 		if (go.GetComponentInParent<Canvas>() == null) return Refuse(go.name + " is not UI");
 		foreach (Component c in go.GetComponents<Component>()) {
-			MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+			// By name, not all methods; the name is still compared below, as GetMember takes a trailing * for a prefix search.
+			MethodInfo m = c.GetType().GetMember(method, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public).Cast<MethodInfo>()
 				.FirstOrDefault(x => x.Name == method && x.GetParameters().Count(p => !p.IsOptional) <= args.Length && x.GetParameters().Length >= args.Length);
 			if (m == null) continue;
 			if (m.IsSpecialName && !Typed.Contains(c.GetType().Name + "." + method)) return Refuse(method + " is not a player's input");
@@ -125,24 +126,37 @@
 	public static object Get(GameObject go, string member)
 	{
 		string[] path = member.Split('.');
-		object value = go.GetComponents<Component>().FirstOrDefault(c => Member(c, path[0]) != null) ?? (object)go;
-		foreach (string name in path) value = Read(value, name);
+		object value = go;
+		MemberInfo first = null;
+		foreach (Component c in go.GetComponents<Component>()) {
+			first = Member(c, path[0]);
+			if (first == null) continue;
+			value = c;
+			break;
+		}
+		// The member found with the component is read as it is; without one the object itself is tried.
+		value = first != null ? Read(value, first) : Read(value, path[0]);
+		for (int i = 1; i < path.Length; i++) value = Read(value, path[i]);
 		return value;
 	}
 
 	static MemberInfo Member(object o, string name)
 	{
 		for (Type t = o.GetType(); t != null; t = t.BaseType) {
-			MemberInfo m = t.GetMember(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-				.FirstOrDefault(x => x is FieldInfo || x is PropertyInfo);
-			if (m != null) return m;
+			MemberInfo[] found = t.GetMember(name, MemberTypes.Field | MemberTypes.Property,
+				BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (found.Length > 0) return found[0];
 		}
 		return null;
 	}
 
 	static object Read(object o, string name)
 	{
-		MemberInfo m = Member(o, name) ?? throw new ArgumentException(o.GetType().Name + " has no member " + name);
+		return Read(o, Member(o, name) ?? throw new ArgumentException(o.GetType().Name + " has no member " + name));
+	}
+
+	static object Read(object o, MemberInfo m)
+	{
 		return m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o);
 	}
 
